The product detail control keeps its data reader open for the whole of its work. It reads one product row, then, with the reader still open, looks up stock, counts the view, fills and binds every sibling control, and hands the same shopfanction to the "more buy" and "more view" controls. Those bind their own lists while the reader is still open. The row should be read completely and the reader closed before anything else runs. Every control must still receive the same values, including the member price and the goods-number fallback.

Page_Load today declares a SqlDataReader dr, fills it from shopfanction.fanctiondatareader with the goods query, and enters if (dr.Read()). Everything that follows stays inside that branch, and dr.Close() only runs after the branch ends. That includes setting goodsname, the stock decision, the viewgoods_attribute block, the view counter and all the sibling blocks. A comment above the close says exactly that: the reader is closed only after every block has read its fields from dr.

While that reader is open, several things run that probably touch the database themselves. The stock branch calls shopgwc.getstock(goodsid), and ctables.addgoodsnum(goodsid,"goodsviewnum") bumps the counter. viewgoods_attribute.databind and the other databind calls bind their own data. viewgwc_morebuy and viewgoods_moreview receive the very shopfanction instance that produced dr, and their lanvoza_bind_morebuy and lanvoza_bind_moreview calls probably query through it. If that object holds a single connection, which its use here suggests, a second command on it while a SqlDataReader is open is the classic way to fail on a connection without multiple active result sets. Even when it does not fail, the reader and its connection stay busy for the whole binding of the page.

The reader is only needed for a handful of columns: visible, goodsid, goodsname, goodsno, the three type ids, goodsmoney, goodsmoney2, goodsinc, stocknum, goodsbigimage, goodstext and goodstext2. The member price also needs the column named by hishopcheck.lanvoza_getusermoney_en for the session's usermoneytype, or goodsmoney2 as the fallback. So the natural shape is to read the row once into plain values, close the reader, and let every later block work from those values.

I will move the reading into a private method, lanvoza_readgoods. It runs the same query string, and if a row exists it copies those fields into a small private nested class, lanvoza_goodsrow. It closes the reader and returns the row, or null when nothing matched. Page_Load then tests goods!=null where it tested dr.Read(), tests goods.visible==false where it cast dr["visible"], and reads goods.goodsbigimage, goods.goodstext and so on where it indexed dr. The final dr.Close() and its comment go away, because the reader no longer exists in Page_Load. The comment on the two controls that share shopfanction changes to say the reader is already closed when they get it.

I considered a cheaper route: keep the code where it is and call dr.Close() right after the last field is read, with a second close in the else branch. But the fields are read inside the control blocks themselves. dr["goodsbigimage"] is read inside the bigimage block, dr["goodstext"] inside the text block, and the member price inside the attribute block. So the values would still have to be pulled up into locals, and Page_Load already carries ten loose string locals. A small row class keeps those values together and gives one obvious place where the reader's life begins and ends. I keep the existing locals goodstypeid, goodsmoney2 and the rest, filled from the row, so the blocks that use them do not change.

The member price needs care. Today the cast (decimal)dr[...] and the column lookup only happen inside if (this.Page.FindControl("viewgoods_attribute")!=null). A page without that control never touches the usermoneytype column or casts goodsmoney2. If I read the price unconditionally, such a page could start throwing on a bad column name or a non-decimal value where it works today. So lanvoza_readgoods takes a readvip flag, and Page_Load passes this.Page.FindControl("viewgoods_attribute")!=null. The Session lookup, the DBNull test and both casts move unchanged into the method under that flag, with their comment. The attribute block then just assigns goods.goodsmoneyvip.

The goods-number fallback also has to keep its exact meaning. Today it is dr["goodsno"].ToString()!="" ? dr["goodsno"] : dr["goodsid"], and the fallback uses the database goodsid, not the query string. A query value such as "015" is numeric and passes hishopcheck_isnum, yet the column probably gives back "15". So the row class stores goodsid from the column as well, and the fallback uses goods.goodsid. ToString on a DBNull gives "", so reading every text column up front yields the same strings the blocks got before.

Several other columns are now read even when their control is absent: goodsbigimage, goodstext, goodstext2, goodsno and goodsinc. This only costs something if a column is missing from the table, and since the query is select * and these names are read whenever their controls exist, they are probably always present. The visible cast still happens first on the row, as before, so a non-bool visible fails at the same point it fails now.

The stock decision needs only the stocknum text. The condition stays the same three reads of the viewstocknum setting, with dr["stocknum"].ToString()=="0" becoming goods.stocknum=="0". Take setting "2" with stocknum "15". Both today and afterwards that gives lanvoza_stocknum "" and no stock row. The difference is only that getstock, when it runs, now runs with no reader open.

Take goodsid=15 for a visible row, with viewstocknum "1", a session usermoneytype and all controls on the page. Today goodsname is set, then getstock, attribute databind, addgoodsnum, bigimage databind and blowup link binding, userselect binding, expattribute databind, and both related-list binds all run with dr open; the reader closes just before the error check. Afterwards the row is copied and the reader closed before goodsname is set. The same values reach the same setters in the same order, including the member price from the usermoneytype column.

Take goodsid=99999 with no row. Today dr.Read() is false, lanvoza_error is set, dr is closed and the "err1" script is registered. Afterwards lanvoza_readgoods closes the reader and returns null, the else branch sets the same message, and the same script is registered with default.aspx. A hidden row still fills every control and still counts a view, and still registers the error script. That comment stays true, and this change does not touch that behaviour.

The SqlClient import stays, because the new method still declares a SqlDataReader. The query text stays character for character. No public member of the control changes, and the nested class and method are private, so nothing outside can depend on them.

A test should pin down several things. Each sibling control receives the same strings as before for a known row. The goods number falls back to the column goodsid when goodsno is empty. The member price follows usermoneytype when that column is not null and goodsmoney2 otherwise, and a page without viewgoods_attribute never reads the price. A missing row still yields the error script. A fake shopfanction that refuses a second command while its reader is open should show that nothing queries it before the reader is closed.

@@ -49,31 +49,33 @@
 				string lanvoza_stocknum;
 				lanvoza.NET.shop.shopfanction shopfanction=new lanvoza.NET.shop.shopfanction();
 				lanvoza.NET.tables.ctables ctables=new ctables();
-				SqlDataReader dr;
-				dr=shopfanction.fanctiondatareader("select * from lanvoza_goods where goodsid="+goodsid);
-				if (dr.Read())
+				// The row is read and its reader closed before any control is filled, so the
+				// stock lookup, the view counter and the sibling controls never run while the
+				// reader is open.
+				lanvoza_goodsrow goods=lanvoza_readgoods(shopfanction,goodsid,this.Page.FindControl("viewgoods_attribute")!=null);
+				if (goods!=null)
 				{
 					// A hidden product still fills every control below; only the error message,
 					// and so the registered script, differs.
-					if ((bool)dr["visible"]==false)
+					if (goods.visible==false)
 					{
 						lanvoza_error="未找到您要查看的商品";
 					}
 					
-					goodsname.Text=dr["goodsname"].ToString();
-
-							goodstypeid=dr["goodstypeid"].ToString();
-							goodstype2id=dr["goodstype2id"].ToString();
-							goodstype3id=dr["goodstype3id"].ToString();
-							goodsmoney=dr["goodsmoney"].ToString();
-							goodsmoney2=dr["goodsmoney2"].ToString();
+					goodsname.Text=goods.goodsname;
+
+							goodstypeid=goods.goodstypeid;
+							goodstype2id=goods.goodstype2id;
+							goodstype3id=goods.goodstype3id;
+							goodsmoney=goods.goodsmoney;
+							goodsmoney2=goods.goodsmoney2;
 							// Setting "1" always calls getstock; "2" calls it only when the row's
 							// stocknum is "0"; any other value gives "", which makes
 							// viewgoods_attribute drop the stock row. For example, "2" with
 							// stocknum "15" gives "" and no stock row.
 							if (hishopwebconfig.lanvoza_static_Gethishopwebconfig("viewstocknum")!="")
 							{
-								if (hishopwebconfig.lanvoza_static_Gethishopwebconfig("viewstocknum")=="1"||(hishopwebconfig.lanvoza_static_Gethishopwebconfig("viewstocknum")=="2"&&dr["stocknum"].ToString()=="0"))
+								if (hishopwebconfig.lanvoza_static_Gethishopwebconfig("viewstocknum")=="1"||(hishopwebconfig.lanvoza_static_Gethishopwebconfig("viewstocknum")=="2"&&goods.stocknum=="0"))
 								{
 									lanvoza.NET.gwc.shopgwc shopgwc=new shopgwc();
 									lanvoza_stocknum=shopgwc.getstock(goodsid).ToString();
@@ -92,24 +94,14 @@
 							{
 								viewgoods_attribute viewgoods_attribute=(viewgoods_attribute)this.Page.FindControl("viewgoods_attribute");
 								// The goods number falls back to goodsid when goodsno is empty.
-								viewgoods_attribute.lanvoza_set_goodsno=dr["goodsno"].ToString()!=""?dr["goodsno"].ToString():dr["goodsid"].ToString();
+								viewgoods_attribute.lanvoza_set_goodsno=goods.goodsno!=""?goods.goodsno:goods.goodsid;
 								viewgoods_attribute.lanvoza_set_goodsmoney=goodsmoney;
 								viewgoods_attribute.lanvoza_set_goodsmoney2=goodsmoney2;
-								viewgoods_attribute.lanvoza_set_inc=dr["goodsinc"].ToString();
+								viewgoods_attribute.lanvoza_set_inc=goods.goodsinc;
 								viewgoods_attribute.lanvoza_set_stocknum=lanvoza_stocknum;
-								hishopcheck hishopcheck=new hishopcheck();
-								// With a usermoneytype in the session, lanvoza_getusermoney_en
-								// turns it into a column name, and that column's value is used
-								// when not DBNull; otherwise the goodsmoney2 column is used.
-								// Either cast expects a decimal column value.
-								if (Session["usermoneytype"]!=null&&dr[hishopcheck.lanvoza_getusermoney_en(Session["usermoneytype"].ToString())]!=System.DBNull.Value)
-								{
-									viewgoods_attribute.lanvoza_set_goodsmoneyvip=(decimal)dr[hishopcheck.lanvoza_getusermoney_en(Session["usermoneytype"].ToString())];
-								}
-								else
-								{
-									viewgoods_attribute.lanvoza_set_goodsmoneyvip=(decimal)dr["goodsmoney2"];
-								}
+								// The member price was worked out while the row was read,
+								// because this control is on the page.
+								viewgoods_attribute.lanvoza_set_goodsmoneyvip=goods.goodsmoneyvip;
 								// databind runs last because it reads the fields the setters just
 								// filled.
 								viewgoods_attribute.databind();
@@ -125,27 +117,27 @@
 					if(this.Page.FindControl("viewgoods_bigimage")!=null)
 					{
 						viewgoods_bigimage=(viewgoods_bigimage)this.Page.FindControl("viewgoods_bigimage");
-						viewgoods_bigimage.lanvoza_set_bigimage=dr["goodsbigimage"].ToString();
+						viewgoods_bigimage.lanvoza_set_bigimage=goods.goodsbigimage;
 						viewgoods_bigimage.databind();
 					}
 					viewgoods_blowup viewgoods_blowup;
 					if(this.Page.FindControl("viewgoods_blowup")!=null)
 					{
 						viewgoods_blowup=(viewgoods_blowup)this.Page.FindControl("viewgoods_blowup");
-						viewgoods_blowup.lanvoza_set_bigimage=dr["goodsbigimage"].ToString();
+						viewgoods_blowup.lanvoza_set_bigimage=goods.goodsbigimage;
 						viewgoods_blowup.lanvoza_bind_links();
 					}
 					viewgoods_text viewgoods_text;
 					if(this.Page.FindControl("viewgoods_text")!=null)
 					{
 						viewgoods_text=(viewgoods_text)this.Page.FindControl("viewgoods_text");
-						viewgoods_text.lanvoza_set_text=dr["goodstext"].ToString();
+						viewgoods_text.lanvoza_set_text=goods.goodstext;
 					}
 					viewgoods_text2 viewgoods_text2;
 					if(this.Page.FindControl("viewgoods_text2")!=null)
 					{
 						viewgoods_text2=(viewgoods_text2)this.Page.FindControl("viewgoods_text2");
-						viewgoods_text2.lanvoza_set_text2=dr["goodstext2"].ToString();
+						viewgoods_text2.lanvoza_set_text2=goods.goodstext2;
 					}
 					bind_userselect bind_userselect;
 					if (this.Page.FindControl("viewgoods_userselect")!=null)
@@ -181,8 +173,8 @@
 					if (this.Page.FindControl("viewgwc_morebuy")!=null)
 					{
 						viewgwc_morebuy=(viewgwc_morebuy)this.Page.FindControl("viewgwc_morebuy");
-						// These two controls receive the same shopfanction instance that produced
-						// dr.
+						// These two controls receive the same shopfanction instance that read the
+						// goods row; its reader is already closed by the time they bind.
 						viewgwc_morebuy.lanvoza_set_shopfanction=shopfanction;
 						if (Request.QueryString["goodsid"]!=null)
 						{
@@ -228,8 +220,6 @@
 				{
 					lanvoza_error="未找到您要查看的商品";
 				}
-				// The reader is closed only after every block has read its fields from dr.
-				dr.Close();
 				if (lanvoza_error!=string.Empty)
 				{
 					// The script is registered under the key "err1", so registering it a second
@@ -240,6 +230,74 @@
 
 				
 			}
+		}
+
+		// Holds the fields of one lanvoza_goods row once its reader has been closed.
+		private class lanvoza_goodsrow
+		{
+			public bool visible;
+			public string goodsid;
+			public string goodsname;
+			public string goodsno;
+			public string goodstypeid;
+			public string goodstype2id;
+			public string goodstype3id;
+			public string goodsmoney;
+			public string goodsmoney2;
+			public string goodsinc;
+			public string stocknum;
+			public string goodsbigimage;
+			public string goodstext;
+			public string goodstext2;
+			public decimal goodsmoneyvip;
+		}
+
+		/// <summary>
+		///		Reads the product row for goodsid and closes the reader before returning;
+		///		returns null when no row matches.
+		/// </summary>
+		private lanvoza_goodsrow lanvoza_readgoods(lanvoza.NET.shop.shopfanction shopfanction,string goodsid,bool readvip)
+		{
+			lanvoza_goodsrow goods=null;
+			SqlDataReader dr=shopfanction.fanctiondatareader("select * from lanvoza_goods where goodsid="+goodsid);
+			if (dr.Read())
+			{
+				goods=new lanvoza_goodsrow();
+				goods.visible=(bool)dr["visible"];
+				goods.goodsid=dr["goodsid"].ToString();
+				goods.goodsname=dr["goodsname"].ToString();
+				goods.goodsno=dr["goodsno"].ToString();
+				goods.goodstypeid=dr["goodstypeid"].ToString();
+				goods.goodstype2id=dr["goodstype2id"].ToString();
+				goods.goodstype3id=dr["goodstype3id"].ToString();
+				goods.goodsmoney=dr["goodsmoney"].ToString();
+				goods.goodsmoney2=dr["goodsmoney2"].ToString();
+				goods.goodsinc=dr["goodsinc"].ToString();
+				goods.stocknum=dr["stocknum"].ToString();
+				goods.goodsbigimage=dr["goodsbigimage"].ToString();
+				goods.goodstext=dr["goodstext"].ToString();
+				goods.goodstext2=dr["goodstext2"].ToString();
+				// The member price is only needed by viewgoods_attribute, so it is read only
+				// when that control is on the page.
+				if (readvip)
+				{
+					hishopcheck hishopcheck=new hishopcheck();
+					// With a usermoneytype in the session, lanvoza_getusermoney_en
+					// turns it into a column name, and that column's value is used
+					// when not DBNull; otherwise the goodsmoney2 column is used.
+					// Either cast expects a decimal column value.
+					if (Session["usermoneytype"]!=null&&dr[hishopcheck.lanvoza_getusermoney_en(Session["usermoneytype"].ToString())]!=System.DBNull.Value)
+					{
+						goods.goodsmoneyvip=(decimal)dr[hishopcheck.lanvoza_getusermoney_en(Session["usermoneytype"].ToString())];
+					}
+					else
+					{
+						goods.goodsmoneyvip=(decimal)dr["goodsmoney2"];
+					}
+				}
+			}
+			dr.Close();
+			return goods;
 		}
 
 		#region Web 窗体设计器生成的代码
